The persistence tests check only one kind of write that cannot commit because another SQLite connection is reading: saving a new region, which must leave no row behind. Changing a stored region and deleting one under the same conditions are not covered, so a half-applied change or a lost row could go unnoticed. Please cover both. The blocked operation should fail and the stored row should stay as it was, even after a later unrelated save commits. The same operation should succeed once the reader has finished. The existing new-row check must keep its meaning.

The header comment describes the locked-file scenario exactly: one test points the configuration at a temporary SQLite file, a second connection holds a read transaction, and a save that fails to commit must leave no row behind. That is a statement about inserts only. The same header says that the tests also change and delete objects, but nothing in it claims anything about a change or a delete that cannot commit.

That gap matters because the three operations fail in different ways. A failed insert that leaks shows up as an extra row, so a row count catches it. A failed change that leaks leaves the count alone and alters values. A failed delete that leaks makes a row disappear. The present assertion on the number of rows therefore says nothing about the second case, and the third is never tried.

The danger in all three is the same: work that stays pending on the writing connection and is committed later by something unrelated. A write can get as far as the commit, be refused because a reader still holds the shared lock, and leave its transaction open. If the persistence layer forgets to roll back on one of these paths, the next successful save may carry the old work with it. Insert and update probably share much of their code because both go through Save, but Delete is a separate entry point, so I do not want to infer its behaviour from the save test.

The scenario needs a fair amount of setup: a unique file name, the saved main connection string, a configuration string with a one-second timeout, a reader with pooling off, the table itself, and a finally that closes the reader and restores the string. All of that sits inside Region_SaveWhileAnotherConnectionReads_FailsAndLeavesNothingPending. Copying it twice would give three places where a global setting is swapped, and forgetting the restore in one of them would send every later test in the collection to a temporary file.

So I move the setup into a private helper, WithSecondConnection, which takes an Action<DbCommand> and hands the body a command on the reading connection. The existing test becomes a call to it with its own body as the lambda. The order inside stays as it is today: the configuration is switched first, then the reader is created, the table is recreated, the reader opens and the body runs. The finally still closes the reader before it restores the connection string.

I considered a single parameterised test with the operation as an argument, but the three cases differ in what they prepare and in what they must check afterwards. A new row starts from an empty table and a change or delete starts from one stored row. Forcing them into one method would need branches in the test, and a failure would then be harder to read. I also considered a class fixture, but the swap of the connection string should last only for these tests, and a delegate with a finally around it expresses that directly.

For the change, I store a region named "Тверская область" with code "69", fetch it into a second object and set "Тульская область" and "71" on that object before the reader begins. Fetching first keeps the locked stretch down to the one operation under test. The reader then runs BEGIN with a count, which gives 1, and the save of the changed object must throw. After the reader's COMMIT the count is still 1, which by itself proves little for an update.

The stronger check comes next. I save another region, "Псковская область", and only then fetch the first one. If the failed update had stayed pending, that save could commit it, and the fetch would give "Тульская область" and "71". With a proper rollback it gives "Тверская область" and "69". Both fields are compared because both were changed, and a result that mixed old and new values would be just as wrong.

For the delete, one stored row is counted as 1 under the reader's transaction and Delete must throw. After the COMMIT the count must still be 1. Saving the second region then makes it 2. If the refused delete were pending and went through together with that save, the count would be 1 instead, and the fetch of the first region by its ID would find nothing. So the count and the fetch each expose the leak.

Both new tests finish by repeating the operation with no reader in the way. This is more than a courtesy check. ThrowsAny<Exception> accepts any failure, so a Save or Delete that was broken for some other reason, such as something missing from the fresh file, would satisfy it. When the same kind of call succeeds after the reader's COMMIT, the earlier refusal can reasonably be put down to the lock. For the delete, the final count of 1 also shows that only the intended row went.

I keep ThrowsAny<Exception> and do not name a SQLite exception type. Whether the layer wraps the provider's error is not something these tests should fix, and the header only speaks of failing to commit. One assumption has to be checked when the tests first run: that Delete reports a refused commit by throwing, as the save is expected to. I think it probably does. If it swallowed the failure, the caller would believe the row was gone, and a red test would be the right answer.

The stored values are read back through Region.Fetch and not with a hand-written SELECT of the columns. The raw SQL here relies only on the table name RegionTable and on COUNT(*), and I would rather not tie the tests to column names as well. This assumes that Fetch reads the database each time and does not hand back an object already in memory, which is probably so but is worth keeping in mind if the change test ever fails with the new values.

The Guid in the file name matters more now, because three tests use such files and each call of the helper needs its own. The files stay in the temporary folder as the present one does. Deleting them would depend on the layer releasing its own connections, which the helper does not control, so I leave that alone. The one-second timeout stays too: each of the three blocked operations should give up quickly on the locked file.

Two comments would become false and have to follow. The class summary says that one test swaps the global connection string, and the header says that one test uses the temporary file and speaks only of a row left behind. Both should speak of several tests, and the header should state the wider promise: a new row, a change or a delete that fails to commit leaves the stored rows as they were. The collection attribute stays, since the swap is still global and is now made more often.

@@ -1,9 +1,9 @@
 /*
  * Tests of the persistence layer: each test rebuilds the tables it needs with Db001.Recreate, then
- * saves, fetches, changes, imports or deletes objects and checks what reads back. One test points
+ * saves, fetches, changes, imports or deletes objects and checks what reads back. Three tests point
  * the configuration at a temporary SQLite file while a second connection holds a read transaction,
- * to show that a save that fails to commit leaves no row behind; it restores the connection string
- * in finally.
+ * to show that a new row, a change or a delete that fails to commit leaves the stored rows as they
+ * were; the helper they share restores the connection string in finally.
  */
 using System;
 using System.Data.Common;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Tests in the GlobalDB collection are not run in parallel with each other, which matters
-	/// because one test swaps the global connection string.
+	/// because some tests swap the global connection string.
 	/// </summary>
 	[Collection("GlobalDB")]
 	public class BaseObjectCrudTests
@@ -57,20 +57,8 @@
 		[Fact]
 		public void Region_SaveWhileAnotherConnectionReads_FailsAndLeavesNothingPending()
 		{
-			// The Guid in "N" format gives each run its own database file.
-			string file = Path.Combine(Path.GetTempPath(), "crud" + Guid.NewGuid().ToString("N") + ".db3");
-			string main = Torbetra.Configuration.ConnectionString;
-			// The one-second timeout makes the save fail quickly on the locked file instead of
-			// waiting.
-			Torbetra.Configuration.ConnectionString = "Data Source=" + file + ";Flags=MapIsolationLevels;Default Timeout=1";
-			DbConnection reader = DbProviderFactories.GetFactory("System.Data.SQLite").CreateConnection();
-			// Pooling is off so that Close at the end really releases the file.
-			reader.ConnectionString = "Data Source=" + file + ";Pooling=false;Default Timeout=1";
-			try
-			{
-				Db001.Recreate(Region.CreateInstance());
-				reader.Open();
-				DbCommand read = reader.CreateCommand();
+			WithSecondConnection(read =>
+			{
 				// BEGIN followed by a read holds SQLite's shared lock until the COMMIT below, so
 				// the writer cannot commit meanwhile.
 				read.CommandText = "BEGIN; SELECT COUNT(*) FROM RegionTable";
@@ -92,12 +80,71 @@
 				r.Save();
 				read.CommandText = "SELECT COUNT(*) FROM RegionTable";
 				Assert.Equal(1L, read.ExecuteScalar());
-			}
-			finally
-			{
-				reader.Close();
-				Torbetra.Configuration.ConnectionString = main;
-			}
+			});
+		}
+
+		[Fact]
+		public void Region_ChangeWhileAnotherConnectionReads_FailsAndKeepsStoredValues()
+		{
+			WithSecondConnection(read =>
+			{
+				Region r = Region.CreateInstance();
+				r.Name = "Тверская область";
+				r.Code = "69";
+				r.Save();
+				Region changed = Region.Fetch(r.ID);
+				changed.Name = "Тульская область";
+				changed.Code = "71";
+
+				read.CommandText = "BEGIN; SELECT COUNT(*) FROM RegionTable";
+				Assert.Equal(1L, read.ExecuteScalar());
+				Assert.ThrowsAny<Exception>(() => changed.Save());
+				read.CommandText = "COMMIT; SELECT COUNT(*) FROM RegionTable";
+				Assert.Equal(1L, read.ExecuteScalar());
+
+				// The save of another row commits; the failed change must not be committed with it.
+				Region other = Region.CreateInstance();
+				other.Name = "Псковская область";
+				other.Save();
+				Region stored = Region.Fetch(r.ID);
+				Assert.Equal("Тверская область", stored.Name);
+				Assert.Equal("69", stored.Code);
+
+				// Without the reader the same change goes through.
+				stored.Name = "Тульская область";
+				stored.Save();
+				Assert.Equal("Тульская область", Region.Fetch(r.ID).Name);
+			});
+		}
+
+		[Fact]
+		public void Region_DeleteWhileAnotherConnectionReads_FailsAndKeepsRow()
+		{
+			WithSecondConnection(read =>
+			{
+				Region r = Region.CreateInstance();
+				r.Name = "Тверская область";
+				r.Save();
+
+				read.CommandText = "BEGIN; SELECT COUNT(*) FROM RegionTable";
+				Assert.Equal(1L, read.ExecuteScalar());
+				Assert.ThrowsAny<Exception>(() => r.Delete());
+				read.CommandText = "COMMIT; SELECT COUNT(*) FROM RegionTable";
+				Assert.Equal(1L, read.ExecuteScalar());
+
+				// The save of another row commits; the failed delete must not be committed with it.
+				Region other = Region.CreateInstance();
+				other.Name = "Псковская область";
+				other.Save();
+				read.CommandText = "SELECT COUNT(*) FROM RegionTable";
+				Assert.Equal(2L, read.ExecuteScalar());
+				Assert.Equal("Тверская область", Region.Fetch(r.ID).Name);
+
+				// Without the reader the same delete goes through and takes only its own row.
+				Region.Fetch(r.ID).Delete();
+				Assert.Null(Region.Fetch(r.ID));
+				Assert.Equal(1L, read.ExecuteScalar());
+			});
 		}
 
 		[Fact]
@@ -165,5 +212,33 @@
 			e.Save();
 			Assert.Equal("5", CRM_Event.Fetch(e.ID).ResultInt);
 		}
+
+		/// <summary>
+		/// Points the configuration at a temporary SQLite file with an empty region table and runs
+		/// the body with a command of a second connection to that file.
+		/// </summary>
+		private static void WithSecondConnection(Action<DbCommand> body)
+		{
+			// The Guid in "N" format gives each call its own database file.
+			string file = Path.Combine(Path.GetTempPath(), "crud" + Guid.NewGuid().ToString("N") + ".db3");
+			string main = Torbetra.Configuration.ConnectionString;
+			// The one-second timeout makes a write fail quickly on the locked file instead of
+			// waiting.
+			Torbetra.Configuration.ConnectionString = "Data Source=" + file + ";Flags=MapIsolationLevels;Default Timeout=1";
+			DbConnection reader = DbProviderFactories.GetFactory("System.Data.SQLite").CreateConnection();
+			// Pooling is off so that Close at the end really releases the file.
+			reader.ConnectionString = "Data Source=" + file + ";Pooling=false;Default Timeout=1";
+			try
+			{
+				Db001.Recreate(Region.CreateInstance());
+				reader.Open();
+				body(reader.CreateCommand());
+			}
+			finally
+			{
+				reader.Close();
+				Torbetra.Configuration.ConnectionString = main;
+			}
+		}
 	}
 }
